The documents tab depends on two permission checks, each written as a pair of raw text literals. Both pairs are spelled out once when deciding whether the tab exists and again when deciding which sections it holds; only a comment keeps them matched. Each question should be stated once, under a readable name, so the two decisions cannot drift apart. Who sees what must stay the same.

CanViewDocuments asks the permissions service about "Contract Administration" with "Device - View Documents", returns true if that holds, and otherwise returns the answer for "Job" with "Device - Manage Documents". The conditions that guard the contract section and the job section repeat exactly those two pairs of literals. The summary on CanViewDocuments admits the coupling: it says the method matches the two checks that decide which sections GetDocumentsParameter adds. Nothing but that sentence enforces it. If someone changes a literal in one place only, the code still compiles, and a user could get a tab without the section that justified it, or lose the tab while still being entitled to a section.

I want each question to have one home, so I give each pair its own small private method, named for what it allows: viewing contract documents and managing job documents. CanViewDocuments then becomes a single "either one" expression, which says what the summary says, and the two section conditions read as plain questions. Constants for the four strings would remove the repeated spelling, but every caller would still have to combine the right two, and the pairing is the part that matters. Reading both answers once and keeping them in fields would also remove the repetition, but it would change when the permissions are read. I prefer to keep asking at each point, as the code does now.

Take a user who holds only the job permission. Today the first check in CanViewDocuments gives false, the method falls through, and the second gives true, so the result is true; later the contract condition is false and the job condition is true. With the named methods the first operand is false, the second is awaited and gives true, and the section conditions again come out false and true. For a user who holds the contract permission, the present early return means the job permission is not asked at that point. The || operator stops in the same way, so the number and order of calls to the service hold in that case too.

The literals themselves have to move across character for character, since the permission names are probably matched against stored data. The new methods await the service call and return its result, so a failure in the service still reaches the caller through the awaited task. The summary on CanViewDocuments needs rewording, because the match with the section conditions now comes from shared methods and not from parallel text. The comments above the two conditions describe the sections and remain true.

A test should pin the four combinations of the two permissions. With neither, CanViewDocuments is false; with either or both it is true. For each combination the contract section should appear exactly when the contract permission is held, and the job section exactly when the job permission is held. A substitute permissions service that answers only to the exact literal pairs would also catch a slip in the wording.

@@ -211,16 +211,27 @@
         }
 
         /// <summary>
-        /// Either permission enables the tab, matching the two checks that decide which sections
-        /// GetDocumentsParameter adds.
+        /// Either permission enables the tab. GetDocumentsParameter uses the same two checks to
+        /// decide which sections to add.
         /// </summary>
         private async Task<bool> CanViewDocuments()
         {
-            if (await _permissionsService.IsUserAllowedByUsersCompany("Contract Administration", "Device - View Documents"))
-            {
-                return true;
-            }
-
+            return await CanViewContractDocuments() || await CanManageJobDocuments();
+        }
+
+        /// <summary>
+        /// Grants the contract section of the documents tab.
+        /// </summary>
+        private async Task<bool> CanViewContractDocuments()
+        {
+            return await _permissionsService.IsUserAllowedByUsersCompany("Contract Administration", "Device - View Documents");
+        }
+
+        /// <summary>
+        /// Grants the job section of the documents tab.
+        /// </summary>
+        private async Task<bool> CanManageJobDocuments()
+        {
             return await _permissionsService.IsUserAllowedByUsersCompany("Job", "Device - Manage Documents");
         }
 
@@ -274,7 +285,7 @@
             // The contract section lists active contract documents for the job's contract; its
             // documents can be deleted only with the separate delete permission, and they are
             // never editable.
-            if (await _permissionsService.IsUserAllowedByUsersCompany("Contract Administration", "Device - View Documents"))
+            if (await CanViewContractDocuments())
             {
                 sections.Add(new DocumentListViewModelArgumentsSection
                 {
@@ -288,7 +299,7 @@
 
             // Holding job document rights also makes any sections added above copyable, so
             // contract documents can be duplicated into the job.
-            if (await _permissionsService.IsUserAllowedByUsersCompany("Job", "Device - Manage Documents"))
+            if (await CanManageJobDocuments())
             {
                 sections.ForEach(getDoc => getDoc.CanCopy = true);
                 // Example: with the contract section present, the empty message ends "...tapping
